The lookups and the short-data handling in these index subtables are harder to follow than they should be. Array lookups spell out the same subtraction twice, the map lookup searches for its key twice, and a missing value in the position lookup is folded into a mixed-sign conditional. On short data, the readers carry placeholder values through the rest of the method instead of stopping. Make each lookup and each short-data path read plainly, with one search or index calculation per lookup. Results, exceptions and validity marking must stay the same, because font loading depends on them.

The code I want to tidy answers one small question in several ways: given two 16-bit arguments, which 32-bit value belongs to them, with 0 meaning that there is none. The answers are right as far as I can tell from the logic. What bothers me is how they are written. The reader has to check that two copies of an expression agree, or follow a dummy value to the end of a method, before being sure that nothing odd is going on.

The two array-backed lookups show the first form. Each tests captionHandle - lastColor against the array length, then writes the same subtraction again inside the brackets of an else branch. Nothing ties the tested index to the used index except that they happen to be spelled alike. If someone later adjusts one of them, the bounds test guards a different element than the one returned. Naming the difference once, as index, removes that possibility and lets the out-of-range case leave early.

Take an array holding 7 and 9. With arguments 11 and 10 the present code computes 1, finds it below the length 2, computes 1 again and returns 9. With 12 and 10 it computes 2, which is not below 2, and returns 0. With the named index, the first call computes 1 once and returns 9, and the second computes 2 once and returns 0. The comparison remains greater-or-equal, so the boundary does not move.

There is one input I deliberately leave alone. If the first argument is smaller than the second, say 10 and 12, the difference is -2. Both operands are promoted to int, so it really is negative and passes the upper-bound test, and the array access then throws IndexOutOfRangeException. Declaring index as int keeps exactly that. Turning it into a 0 would be a change of behaviour, and whether callers ever ask such a question is a separate matter to settle on its own.

The map lookup has the classic double search. It calls ContainsKey, and when the key is there it goes through the indexer, which hashes and searches a second time. TryGetValue is the standard way to ask whether a key is present and what it holds in one step. The saving per call is small, so speed is not my argument. The point is that the test and the fetched value come from the same operation and cannot drift apart.

I considered returning the out value directly, since TryGetValue sets it to the default of ushort, which is 0, when the key is missing. That would be shorter, but it hides the meaning of 0 in a library detail. An explicit return 0 says that a missing key is an expected case, and it gives this lookup the same shape as the array ones. For a map with 5 mapped to 40, key 5 gives 40 and key 6 gives 0, before and after.

I declare the out variable on its own line rather than inside the call. The inline form needs a newer language version, and I do not know which one the project builds with. The separate declaration compiles everywhere, and the cost is one line. The ushort widens to uint on return, just as the indexer result does today.

The position lookup packs everything into one cast: a conditional that multiplies index by parentLog or yields 0, all converted to uint. Because index is an int and parentLog is a uint, the product is a long, and the bare 0 is widened to match it. That is correct but takes a moment to work out. Handling -1 first leaves a plain multiplication in the final return, and the cast then applies to only one thing.

With a constant of 20 and a value found at position 3, the present expression gives 60, and so does the new one. A value at position 0 gives 0 through the multiplication, and a missing value gives 0 through the guard. Those two results remain indistinguishable to a caller. The comment next to the return already records this, and I keep that remark because it is still true and easy to overlook.

The map reader has the most awkward flow. It declares pairs without a value, assigns an empty array in the short-data branch and a filled one in the else branch, and only afterwards creates the map and runs the loop. The empty array exists solely so that the loop has something to not iterate over. If the map is created first, short data can mark the table invalid and return at once, and the rest of the method deals only with the normal case.

For a count of 2 the reader needs three pairs, which is 12 bytes. If only 8 remain, the present code clears isValid, makes the empty pairs array, and returns a table with an empty map. The new flow clears isValid and returns with the map just as empty. With 12 bytes remaining, both allocate six ushort values, read them, and fill the map. I name the two sides of the comparison bytesNeeded and bytesLeft, and keep the long cast, since the multiplication must not wrap for a count near the uint maximum.

The reader for the position lookup uses the same trick differently: it resets count to 0 and lets the allocation and the array read run with nothing to do. I return early there as well, after setting sessionHandle to an empty array so that a later lookup still finds an array to search. A count of 3 with 4 bytes left needs 6, so the table is invalid and empty either way. The one thing skipped is a read of zero elements, which probably has no effect; the helper deserves a quick look to confirm that.

I thought about pulling the short-data check into a shared helper, since both readers now compare bytesNeeded with bytesLeft. The two formulas differ, one counting an extra pair at four bytes each and the other plain two-byte entries, and each has its own empty state to set. A helper would hide little more than one comparison. No signature changes, so the font table loader that calls these Read methods with a stream, and in two cases a glyph count, is unaffected.

Tests should pin the edges rather than the ordinary middle. For the arrays, I would check the last valid index, the first index past the end, and the exception for a negative difference. For the map, a present key, an absent key, and a repeated key keeping its last value. For both readers, a stream of exactly the needed length and one a byte shorter, asserting that the short one is marked invalid and answers 0. All of these should pass on the present code too.

@@ -35,14 +35,13 @@
         {
             // Example: arguments 12 and 10 give index 2, and with a two-entry array that is out of
             // range, so the method returns 0.
-            if (captionHandle - lastColor >= this.wrapperID.Length)
+            int index = captionHandle - lastColor;
+            if (index >= this.wrapperID.Length)
             {
                 return 0;
             }
-            else
-            {
-                return this.wrapperID[captionHandle - lastColor];
-            }
+
+            return this.wrapperID[index];
         }
     }
 
@@ -87,14 +86,13 @@
 
         internal override uint FreeImage(ushort captionHandle, ushort lastColor)
         {
-            if (captionHandle - lastColor >= this.wrapperID.Length)
+            int index = captionHandle - lastColor;
+            if (index >= this.wrapperID.Length)
             {
                 return 0;
             }
-            else
-            {
-                return this.wrapperID[captionHandle - lastColor];
-            }
+
+            return this.wrapperID[index];
         }
     }
 
@@ -109,22 +107,22 @@
         {
             StreamType table = new StreamType();
             uint count = OtfTable.PrintDirectory(captionHandle, ref table.isValid);
-            ushort[] pairs;
+            // The map is created before the length check, so with too little data it stays empty
+            // and every later lookup returns 0.
+            table.variableCount = new Dictionary<ushort, ushort>();
             // The stream holds count + 1 pairs of 16-bit values, four bytes per pair, and the long
             // cast keeps the product from overflowing for a count near the uint maximum. Example:
             // count 2 needs 12 bytes remaining.
-            if (((long)count + 1) * 4 > captionHandle.Length - captionHandle.Position)
+            long bytesNeeded = ((long)count + 1) * 4;
+            long bytesLeft = captionHandle.Length - captionHandle.Position;
+            if (bytesNeeded > bytesLeft)
             {
                 table.isValid = false;
-                // With too little data the map stays empty, so every later lookup returns 0.
-                pairs = new ushort[0];
+                return table;
             }
-            else
-            {
-                pairs = new ushort[((int)count + 1) * 2];
-                OtfTable.ReadUInt16Array(captionHandle, pairs, ref table.isValid);
-            }
-            table.variableCount = new Dictionary<ushort, ushort>();
+
+            ushort[] pairs = new ushort[((int)count + 1) * 2];
+            OtfTable.ReadUInt16Array(captionHandle, pairs, ref table.isValid);
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 // Indexer assignment means a repeated key keeps the value from its last pair
@@ -137,14 +135,13 @@
         internal override uint FreeImage(ushort captionHandle, ushort lastColor)
         {
             // Only the first argument is used as the key; the second is ignored.
-            if (!this.variableCount.ContainsKey(captionHandle))
+            ushort value;
+            if (!this.variableCount.TryGetValue(captionHandle, out value))
             {
                 return 0;
             }
-            else
-            {
-                return this.variableCount[captionHandle];
-            }
+
+            return value;
         }
     }
 
@@ -163,12 +160,15 @@
             table.parentLog = OtfTable.PrintDirectory(captionHandle, ref table.isValid);
             table.propStoreMap = ViewList.Read(captionHandle, 0);
             uint count = OtfTable.PrintDirectory(captionHandle, ref table.isValid);
-            // Each entry is two bytes. If the remaining stream cannot hold them, the count drops
-            // to 0 and the table is marked invalid.
-            if ((long)count * 2 > captionHandle.Length - captionHandle.Position)
+            // Each entry is two bytes. If the remaining stream cannot hold them, the array is left
+            // empty and the table is marked invalid.
+            long bytesNeeded = (long)count * 2;
+            long bytesLeft = captionHandle.Length - captionHandle.Position;
+            if (bytesNeeded > bytesLeft)
             {
                 table.isValid = false;
-                count = 0;
+                table.sessionHandle = new ushort[0];
+                return table;
             }
 
             table.sessionHandle = new ushort[count];
@@ -179,9 +179,14 @@
         internal override uint FreeImage(ushort captionHandle, ushort lastColor)
         {
             int index = Array.IndexOf<ushort>(this.sessionHandle, captionHandle);
+            if (index == -1)
+            {
+                return 0;
+            }
+
             // Array.IndexOf finds the first match, so with a constant of 20 a value at position 3
-            // gives 60. A value at position 0 and a missing value both give 0.
-            return (uint)(index != -1 ? index * this.parentLog : 0);
+            // gives 60. A value at position 0 gives 0, the same as a missing value.
+            return (uint)(index * this.parentLog);
         }
     }
 }
